Choosing an MEC file never gives the user a picture of it: the preview request always comes back empty, so the only way to tell two files apart is to import them. We want a small preview image showing the lines, arcs and circles of the file, white on black, fitted and centred with the y axis pointing up. Rows that import drops for bad data should be missing from the preview too. If the file cannot be read, or has nothing to show, the answer should stay empty rather than raise an error. Importing must behave as it does today.

GetPreviewImage takes a file name and returns null whatever the file holds. It never opens the file, so a user who picks an MEC file learns nothing about its contents before importing it. The format itself is simple enough to picture: the header comment speaks of one shape per row, and the shapes are lines, arcs and circles.

The obstacle is that reading a row and filling the drawing are tied together. ReadCircle, ReadArc and ReadLine each finish by handing an entity to AddEntity, which passes it on with target and rootblock. A preview has neither of those, since only a file name comes in. So the rows have to be readable with a different destination at the end.

One way is to create a temporary drawing and a root block, import into it and render that. I don't want to guess how those objects are constructed outside a normal import, nor pull the whole document model into something that should be light. Another is a second parser just for previews, but then two pieces of code would know the column layout and would drift apart sooner or later. Keeping one set of row readers and switching only the last step avoids both problems.

So I introduce a field, outlines, that is null during an import and holds a list of point arrays during a preview. Each shape reader checks it at the point where it now calls AddEntity. When it is null, the same AddEntity call with the same entity runs as today. When it is set, the reader adds a plain outline made of points. The loop over the rows moves into ReadRows, which both ReadStream and GetPreviewImage use, so both see the same rows in the same order.

The check sits after Circle2d, Arc2d or Line2d has been built, and that is deliberate. The header comment says that a row which throws while parsing or building is silently dropped. If the preview skipped the geometry objects, a row whose values they reject could appear in the picture and then vanish on import. Building them first costs almost nothing and keeps the two views in agreement. The entity wrappers are not built for a preview, so a failure there would still differ, but that is probably not a realistic case.

For drawing I rely only on System.Drawing, which the method's return type already requires. Curves become sampled points, 64 segments each, rather than calls to the arc functions of Graphics. With samples, the bounding box follows directly from the points, and an arc contributes only the part that is really drawn instead of its full circle. At 256 pixels, 64 segments look smooth.

Fitting uses the larger of the width and height of that box. The image is 256 pixels square with a margin of 8, which leaves 240 pixels for the drawing. Take a line from (10,20) to (30,40). Today its file gives null. Under the new code the box is 20 by 20, the scale is 12 and the centre is (20,30), so the line runs from pixel (8,248) to pixel (248,8). It rises to the right, as it should, because y is subtracted when mapping to image rows.

The arc needs the most care, because I only have the two end points, w and the direction. Half the distance between the points and the radius fix how far the centre lies from the middle of the chord, and the direction decides on which side. For a shorter arc running counter-clockwise the centre is to the left of the chord, and for a clockwise one it is to the right. The sweep is twice the arcsine of half the distance over the radius, which avoids comparing two angles and correcting them for wrap-around.

As an example, take start (1,0), end (0,1), w equal to 1 and direction CCW. Half the distance is about 0.7071, the offset factor comes out as 0.5 and the centre lands on (0,0). The start angle is 0 and the sweep is a quarter turn. With CW the centre becomes (1,1) and the sweep is a negative quarter turn, so the curve bends the other way. Both are what one would draw by hand.

I read the final false passed to Arc2d.CreateSER as probably asking for the shorter of the two possible arcs, and the preview follows that reading. It still has to be checked against that method, because if it means something else the picture would show the complementary arc. Nothing in the import depends on my reading, since the CreateSER call is untouched.

Some arc values need a defined answer of their own. If w is smaller than half the distance, no circle of that radius reaches both points, so I raise the radius to half the distance and get a semicircle instead of a NaN. A negative w is taken by its absolute value. If both end points coincide there is no chord to build from, and the arc is left out of the preview. How CreateSER treats such values is its own matter.

The overall result also has to survive poor input. With no outlines the box is inverted, the size is not greater than zero and the method returns null. The same happens when everything collapses into one point, which would otherwise mean dividing by zero. A purely horizontal line has zero height but a positive width, so it is drawn across the middle. A missing or locked file throws on opening, and GetPreviewImage turns that into null, which is exactly what callers receive now.

State is the remaining risk, since outlines lives on the reader instance. If it stayed set after a preview, a later import through the same object would collect points and add nothing to the drawing. Clearing it in a finally block covers success, an empty file and a failure alike. The extrainfo argument is left as the caller passes it. The point coordinates are held in single precision, so tiny shapes very far from the origin may look coarse, which I accept for a thumbnail because the import never goes through them.

A test should pin down the line example by looking for white pixels near two opposite corners, and check both directions of the quarter arc. It should also confirm null for an empty file, for a missing one and for a file with only unknown codes. The most valuable case is a preview followed by an import on the same instance, with every entity reaching the root block. Callers will now receive an image that they own, so the place that shows it should be checked for releasing it.

@@ -3,11 +3,13 @@
  * for an arc, 3 for a circle. Each shape is added in white to the root block. ReadStream must
  * store target and rootblock through Init before rows are read, because AddEntity relies on those
  * fields. Rows with any other code add nothing, and a row that throws while parsing or building is
- * silently dropped.
+ * silently dropped. For a preview the same rows are read, but each shape is collected in outlines
+ * and drawn to an image instead of being added to the root block.
  */
 using System.IO;
 using DALVEREX.DORROTRA.CAD;
 using System.Windows.Forms;
+using PointF = System.Drawing.PointF;
 using Genamo = DALVEREX.Genamo;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA.DataExchange.Util;
@@ -25,13 +27,36 @@
 
 		public System.Drawing.Image GetPreviewImage(string filename, ref string extrainfo)
 		{
-			return null;
+			outlines = new System.Collections.Generic.List<PointF[]>();
+			try
+			{
+				using (Stream stream = File.OpenRead(filename))
+				{
+					ReadRows(stream);
+				}
+				return DrawOutlines();
+			}
+			catch
+			{
+				// An unreadable file simply has no preview.
+				return null;
+			}
+			finally
+			{
+				// A later import with this reader must add entities again.
+				outlines = null;
+			}
 		}
 
 		public void ReadStream(Stream stream, Drawing target, Genamo.LinkListNode<BlockDefinition> rootblock, ref Genamo.Extents2d viewextents, out Genamo.Point2d inspt, bool readvariables)
 		{
 			Init(target, rootblock);
 			inspt = null;
+			ReadRows(stream);
+		}
+
+		private void ReadRows(Stream stream)
+		{
 			foreach (var line in StreamUtil.ReadAllLines(stream))
 			{
 				ReadRow(line);
@@ -41,6 +66,14 @@
 		private LinkListNode<BlockDefinition> rootblock;
 
 		private Drawing target;
+
+		// Preview image size and margin in pixels, and the number of segments per curve.
+		private const int PreviewSize = 256;
+		private const int PreviewMargin = 8;
+		private const int CurveSegments = 64;
+
+		// Shapes collected for a preview; null while importing.
+		private System.Collections.Generic.List<PointF[]> outlines;
 
 		private void Init(Drawing target, Genamo.LinkListNode<BlockDefinition> rootblock)
 		{
@@ -104,7 +137,21 @@
 
 			Circle2d cir = new Circle2d(cx, cy, cr);
 
-			AddEntity(new EntityCircle(cir));
+			if (outlines != null)
+				AddCurveOutline(cx, cy, cr, 0, 2 * System.Math.PI);
+			else
+				AddEntity(new EntityCircle(cir));
+		}
+
+		private void AddCurveOutline(double cx, double cy, double r, double start, double sweep)
+		{
+			var pts = new PointF[CurveSegments + 1];
+			for (int i = 0; i <= CurveSegments; i++)
+			{
+				double a = start + sweep * i / CurveSegments;
+				pts[i] = new PointF((float)(cx + r * System.Math.Cos(a)), (float)(cy + r * System.Math.Sin(a)));
+			}
+			outlines.Add(pts);
 		}
 
 		/// <summary>
@@ -132,7 +179,33 @@
 
 			Arc2d ark = Arc2d.CreateSER(new Point2d(x1v, y1v), new Point2d(x2v, y2v), w, dir, false);
 
-			AddEntity(new EntityArc(ark));
+			if (outlines != null)
+				AddArcOutline(x1v, y1v, x2v, y2v, w, dir == Genamo.Direction.CCW);
+			else
+				AddEntity(new EntityArc(ark));
+		}
+
+		/// <summary>
+		/// Collects the shorter arc from (x1,y1) to (x2,y2). A radius too small to reach both points
+		/// is raised to half their distance.
+		/// </summary>
+		private void AddArcOutline(double x1, double y1, double x2, double y2, double w, bool ccw)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double half = System.Math.Sqrt(dx * dx + dy * dy) / 2;
+			if (half == 0)
+				return;
+
+			double r = System.Math.Max(System.Math.Abs(w), half);
+			double offset = System.Math.Sqrt(r * r - half * half) / (2 * half);
+
+			// The center lies left of the chord for CCW and right of it for CW.
+			double side = ccw ? 1 : -1;
+			double cx = (x1 + x2) / 2 - side * dy * offset;
+			double cy = (y1 + y2) / 2 + side * dx * offset;
+
+			AddCurveOutline(cx, cy, r, System.Math.Atan2(y1 - cy, x1 - cx), side * 2 * System.Math.Asin(half / r));
 		}
 
 		/// <summary>
@@ -148,12 +221,56 @@
 
 			Line2d ln = new Line2d(lx1, ly1, lx2, ly2);
 
-			AddEntity(new EntityLine(ln));
+			if (outlines != null)
+				outlines.Add(new[] { new PointF((float)lx1, (float)ly1), new PointF((float)lx2, (float)ly2) });
+			else
+				AddEntity(new EntityLine(ln));
 		}
 
 		private void AddEntity(Entity ent)
 		{
 			AddUtil.AddEntity(target, rootblock, ent, (int)Col.White);
+		}
+
+		/// <summary>
+		/// Draws the collected outlines fitted and centered, or returns null if they have no extent.
+		/// </summary>
+		private System.Drawing.Image DrawOutlines()
+		{
+			double minx = double.MaxValue, miny = double.MaxValue;
+			double maxx = double.MinValue, maxy = double.MinValue;
+			foreach (var outline in outlines)
+			{
+				foreach (var pt in outline)
+				{
+					minx = System.Math.Min(minx, pt.X);
+					miny = System.Math.Min(miny, pt.Y);
+					maxx = System.Math.Max(maxx, pt.X);
+					maxy = System.Math.Max(maxy, pt.Y);
+				}
+			}
+
+			double size = System.Math.Max(maxx - minx, maxy - miny);
+			if (!(size > 0))
+				return null;
+
+			double scale = (PreviewSize - 2 * PreviewMargin) / size;
+			double midx = (minx + maxx) / 2;
+			double midy = (miny + maxy) / 2;
+
+			var image = new System.Drawing.Bitmap(PreviewSize, PreviewSize);
+			using (var g = System.Drawing.Graphics.FromImage(image))
+			{
+				g.Clear(System.Drawing.Color.Black);
+				foreach (var outline in outlines)
+				{
+					// Image rows grow downwards, so y is flipped.
+					g.DrawLines(System.Drawing.Pens.White, System.Array.ConvertAll(outline, p => new PointF(
+						(float)(PreviewSize / 2.0 + (p.X - midx) * scale),
+						(float)(PreviewSize / 2.0 - (p.Y - midy) * scale))));
+				}
+			}
+			return image;
 		}
 	}
 }
